When the directory query behind a legacy Exchange address lookup fails, the empty result is cached exactly as if the directory had said the user does not exist. One brief directory outage therefore leaves that address unresolved until the next ten-minute flush, even if the directory recovers seconds later. A lookup that failed should be tried again after a short pause of about a minute, without querying on every call while the directory is down. Successful lookups, and addresses the directory does not know, should stay cached until the flush as they do now.

The lookup in ResolveSMTPFromLegacyAddress stores an empty string under the lowercased, trimmed key before it asks the directory, and only overwrites it when ADUser.Initalize returns a user. The surrounding catch is empty. So three different outcomes share the cache: a user was found, the directory answered that there is none, or the query threw. The last two leave exactly the same entry behind, and the ContainsKey test then keeps the query from running again until List is cleared.

For a missing user that is sensible, because the directory gave an answer and asking again a minute later will rarely change it. For a thrown exception it is not, because nothing was learned about the address. A short network interruption or a busy domain controller is enough to pin the empty string for whatever remains of the ten-minute window. The calling code takes the returned string straight as the address for a native MAPI address, so a recipient can probably lose its SMTP address for minutes because of a hiccup that lasted seconds.

The simplest remedy would be to remove the List entry in the catch, so the next call queries again. I don't want that. The comment by the early store shows that caching a failure is deliberate, and lookups run one at a time under a lock on List. With the directory unreachable, every call for a failed address would wait for its own query to fail, and everyone else would queue behind it. Shortening the whole flush interval is no better, since it would throw away good results to deal with bad ones. What is needed is a pause that applies only to failures.

I therefore keep List as it is and add a second Hashtable, Failures, which maps a key to the time from which its query may be tried again. The alternative is to store a small entry object in List holding both the address and an expiry. That would change what every reader of List has to expect, and it would spread the change over the successful path, which needs nothing. A side table that is normally empty keeps the ordinary lookup almost untouched, at the cost of one extra check when the key is already cached.

The gate becomes: query if the key is not in List, or if a retry is due. IsRetryDue returns false for a key with no recorded failure, so found users and unknown users never reach the directory again before the flush. For a failed key it compares the current time with the recorded one. The catch records DateTime.Now plus RetryMinutes, and it does so after the query has failed, not before it started, so a query that takes a long time to give up does not use up its own pause.

Take the address "/O=ORG/CN=RECIPIENTS/CN=USER1", first resolved at 9:00 with NextFlush at 9:10, and suppose the query throws at once. Under the present lines List holds "" for "/o=org/cn=recipients/cn=user1", and calls at 9:00:30, 9:02 and 9:09 all find that entry without a query. Under the new lines Failures holds 9:01 for the same key. The call at 9:00:30 still finds "" without a query, but the one at 9:02 asks the directory again, and if it answers, List receives user.Mail and the failure record is dropped.

Now take an address the directory does not know, also looked up at 9:00. ADUser.Initalize returns null, no exception is raised, and List keeps "". Nothing is written to Failures, so a call at 9:02 behaves as it does today and the query is not repeated before the flush. The same holds for a user whose Mail is empty: the directory answered, and that answer stands.

A few details need care. A retry that fails again overwrites its record with a fresh time, so an ongoing outage costs at most about one query per address per minute. A retry that gets an answer must remove the record, otherwise the key would stay due and be queried on every call. The periodic flush has to clear Failures together with List, so the table cannot grow with stale keys. Since it is only touched while the lock on List is held, it needs no lock of its own.

One minute is a judgement, not a measurement. It is long enough to keep an outage from turning every call into a stalled query, and short enough that recovery is noticed well before the ten-minute flush. I make it a private constant, because nothing suggests that callers need to tune it. One thing still has to be checked: whether ADUser.Initalize lets directory errors through. If it turns some of them into null, those will still count as an unknown user.

A test should pin down four things: a failed query is not repeated within the pause, it is repeated after it, a successful retry is then cached without further queries, and an unknown user is not queried again before the flush. That probably needs a substitute for the directory call and for the clock, which the static design does not offer, so at first this may have to be verified by hand. Several comments also need to follow the behaviour, above all the one saying that a failing user is not retried until the next flush.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Internal cache which maps legacy Exchange DN entries to SMTP addresses. The
-		/// cache entries expire every ten minutes.
+		/// cache entries expire every ten minutes. An entry left empty by a failed directory
+		/// query is tried again sooner, see Failures.
 		/// </summary>
 		private static Hashtable List = new Hashtable();
 
@@ -37,6 +38,39 @@
 
 
 		/// <summary>
+		/// The number of minutes to wait before a failed directory query is tried again
+		/// </summary>
+		private const int RetryMinutes = 1;
+
+
+		/// <summary>
+		/// Maps the keys of List entries whose directory query failed to the date/time
+		/// after which the query may be tried again. Guarded by the lock on List.
+		/// </summary>
+		private static Hashtable Failures = new Hashtable();
+
+
+		/// <summary>
+		/// Determines whether the last query for a key failed long enough ago to be tried again.
+		/// </summary>
+		/// <param name="key">The cache key, as used in List.</param>
+		/// <returns>True if the query failed and the pause has passed, otherwise false</returns>
+		/// <remarks>
+		/// The caller must hold the lock on List.
+		/// </remarks>
+		private static bool IsRetryDue(string key)
+		{
+			// without a recorded failure the cached outcome stands until the next flush
+			if (!Failures.ContainsKey(key))
+			{
+				return false;
+			}
+
+			return (DateTime.Now > (DateTime)Failures[key]);
+		}
+
+
+		/// <summary>
 		/// Attempts to resolve a legacy Exchange DN-based address to an SMTP address.
 		/// </summary>
 		/// <param name="addr">The address to resolve, in Legacy Exchange DN format.</param>
@@ -44,7 +78,9 @@
 		/// <remarks>
 		/// This method will attempt to resolve LegacyExchangeDN based references
 		/// used in Exchange 6.5 and higher, by performing an LDAP query against
-		/// the directory service. Results are cached in a static cache.
+		/// the directory service. Results are cached in a static cache. A query which
+		/// fails yields an empty string and is tried again after a short pause, while an
+		/// address unknown to the directory stays cached until the next flush.
 		/// </remarks> 
 		internal static string ResolveSMTPFromLegacyAddress(string addr)
 		{
@@ -59,18 +95,21 @@
 					// live anywhere up to ten minutes.
 					NextFlush = DateTime.Now.AddMinutes(10);
 					List.Clear();
+					Failures.Clear();
 				}
 
 				// force case-insenstive search
 				string key = addr.ToLower().Trim();
 
-				// define this as a cached outcome, even if the lookup later fails
-				if (!List.ContainsKey(key))
+				// define this as a cached outcome, even if the lookup later fails; a failed
+				// lookup is repeated once its pause has passed
+				if (!List.ContainsKey(key) || IsRetryDue(key))
 				{
 					try
 					{
 						// The empty string is stored before the query so a failing or missing user
-						// is cached and not retried until the next flush.
+						// is cached. A missing user is not retried until the next flush, a failing
+						// query only after the pause recorded below.
 						List[key] = "";
 
 						ADUser user = ADUser.Initalize("legacyExchangeDN", key);
@@ -78,8 +117,15 @@
 						{
 							List[key] = user.Mail;
 						}
+
+						// the directory has answered, so there is nothing left to retry
+						Failures.Remove(key);
 					}
-					catch {}
+					catch
+					{
+						// timed from the end of the query, so a slow failure gets its full pause
+						Failures[key] = DateTime.Now.AddMinutes(RetryMinutes);
+					}
 				}
 
 				// this is the cached content
